Closing the address confirmation screen is immediate. One tap on close takes the user to the hub or the profile, and the address they just searched for and picked is dropped without a word. We want a platform screen to be able to ask the user first, in its own native dialog, and to have the close abandoned if they decline. This has to be optional: a screen that supplies no question must close exactly as it does now. Repeated taps on close while the question is up must not stack further questions. The close action is still tracked when the user ends up staying.

The close path is a single method, OnExitCommand. It reports ConfirmAddressCloseActionTag, applies the platform rule, navigates and returns Task.CompletedTask. Nothing between the tap and the navigation gives anyone a chance to object. On this screen that matters, because the user has a new address picked but not yet saved, and one stray tap on close makes them repeat the search.

The question itself belongs to the platform. A dialog looks different on Android and elsewhere, and this class holds no dialog service, only the child view model, the device info and the tracker. I could inject a dialog abstraction, but that changes the constructor, and I would have to guess at an interface I have not confirmed exists. A settable property holding a Func that returns Task of bool is enough: the view shows whatever it likes and answers true to leave or false to stay. I call it ExitConfirmation, placed beside ExitCommand because the two are used together.

I also consider passing the question as a parameter to SetUp. The Android ConfirmAddressView is already bound to this view model and probably calls SetUp with no arguments, so a property is the gentler choice. A view that knows nothing about it leaves it null, and null means the close goes ahead. The type lives in System, so that namespace has to be imported; the file has only System.Threading.Tasks from that family at the top.

The method has to become async to wait for an answer. With no question set, IsExitConfirmed returns true without suspending, so the report and the navigation still run in the same order before the command's task is handed back. One subtle difference is that an exception thrown by the navigator now arrives through the returned task instead of being thrown straight from the method. NonMvvmCrossAsyncCommand probably awaits that task, in which case it makes no odds, but that is worth checking. I do not use ConfigureAwait(false), since the navigation after the answer should resume on the context where the tap started.

Waiting creates a new problem: a second tap can arrive while the dialog is open. The command may or may not block re-entry by itself, so I keep a flag, _isConfirmingExit, and return at once when it is set. The flag is cleared in a finally block, so a question that throws does not leave the close button dead. A question that never completes would leave it dead, though, so the property's comment says the task has to finish even when the dialog is dismissed without a choice.

The analytics tag needs a decision. It can mean that the user tapped close or that the user left. Today it is sent before any navigation, as a user action, so I keep it ahead of the question and a declined close is still recorded. Taps swallowed while the question is open are not reported, because they belong to the same attempt. The edit callback stays out of this: going back to choose again is already a deliberate step.

Take an Android user who taps close. Under the present lines the tag is reported once and the hub opens, whatever the user meant. Under the new lines, with ExitConfirmation null, the result is the same. With a question that answers false, the tag is reported once and no navigation happens; with true, the tag is reported once and the hub opens. If the user taps twice before answering, the question is asked once and the tag is reported once.

Tests should pin down the null case on both sides of the platform rule, then the true and false answers. A TaskCompletionSource makes the double tap easy to check: execute twice, see one call to the question, complete it with false, then execute again and see a second call, which proves the flag is released. A question that throws should also leave the next attempt working.

@@ -4,7 +4,9 @@
  * callback and an update callback. The update result decides whether the success screen or the
  * failure screen opens next. SetUp must run before the view uses ExitCommand, since it creates
  * that command and reads the navigation context.
+ * A view can set ExitConfirmation to have the user asked before ExitCommand leaves the screen.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -23,6 +25,7 @@
     public class ConfirmAddressViewModel : BaseSolsaViaViewModel
     {
         private readonly IDeviceInfo _deviceInfo;
+        private bool _isConfirmingExit;
 
         public ConfirmAddressViewModel(IAnalyticsTracker analyticsTracker, IConfirmAddressChildViewModel childViewModel, IDeviceInfo deviceInfo) : base(analyticsTracker)
         {
@@ -32,6 +35,14 @@
 
         public IAsyncCommand ExitCommand { get; private set; }
         public IConfirmAddressChildViewModel ChildViewModel { get; }
+
+        /// <summary>
+        /// Optional question that the view asks before the screen is closed and the picked address
+        /// is dropped. True leaves the screen and false stays on it. When it is null, the screen
+        /// closes without asking. The task must complete even if the user dismisses the dialog
+        /// without a choice, because ExitCommand does nothing while an answer is pending.
+        /// </summary>
+        public Func<Task<bool>> ExitConfirmation { get; set; }
 
         public override void ViewIsInitializing()
         {
@@ -52,9 +63,21 @@
             ChildViewModel.SetUp(oldAddress, newAddress, OnEditAddress, OnUpdateAddress);
         }
 
-        private Task OnExitCommand()
+        private async Task OnExitCommand()
         {
+            // A further tap while the question is open belongs to the same attempt.
+            if (_isConfirmingExit)
+            {
+                return;
+            }
+
+            // Reported before the question, so it is recorded even if the user decides to stay.
             AnalyticsTracker.ReportUserAction(ConfirmAddressTags.ConfirmAddressCloseActionTag);
+
+            if (!await IsExitConfirmed())
+            {
+                return;
+            }
 
             // Same platform rule as the other address screens: the hub view model on Android, and
             // ProfileViewModel on every other platform.
@@ -66,8 +89,24 @@
             {
                 SimpleNavigator.NavigateBackToOrNew<ProfileViewModel>();
             }
+        }
 
-            return Task.CompletedTask;
+        private async Task<bool> IsExitConfirmed()
+        {
+            if (ExitConfirmation == null)
+            {
+                return true;
+            }
+
+            _isConfirmingExit = true;
+            try
+            {
+                return await ExitConfirmation();
+            }
+            finally
+            {
+                _isConfirmingExit = false;
+            }
         }
 
         private Task OnEditAddress()
